Text markers should follow the same per-project rule however a document comes to get them. Today, opening a document from a project that the solution model does not know leaves it without markers. The next model update, or turning the marker option back on, then puts markers on that same document anyway. What an editor shows therefore depends on the order of events, and work is done for files that have no aspects. After a refresh, only documents that would get markers on opening should have them. Documents with no identifiable project keep getting markers, as now.

Two paths lead to a marker layer, and they disagree about which documents deserve one. The open path turns the document's hierarchy into a DTE project, takes its name with GetNameSafe, and stops if the solution model's Projects does not contain that name. The refresh loop calls AddMarkers with true for each document it walks, with no look at the project at all. So the project rule holds only until the first refresh, and from then on it has no effect on the documents that are already open.

Say the model contains a project called Core and not one called Web. Opening a file from Web gives a non-null project and the name "Web", Contains returns false, the trace says "Don't add markers: no aspects found in project Web." and the handler returns. Now the model is updated while ShowTextMarkers is true. The handler refreshes, the loop reaches the Web file and calls AddMarkers on it. With the shared rule in place, the loop asks the same question, gets false for "Web", writes the same trace line and moves on to the next document. The Web file ends up just as it was after opening.

A file from Core is the control case. On open, Contains returns true for "Core" and the handler carries on to add markers. On refresh the loop calls AddMarkers with true, today and afterwards. Nothing changes for it, and that matters because this is the ordinary case for anyone who really uses aspects.

The simplest fix would be to copy the project check into the loop. I don't want that, since the disagreement comes precisely from the rule living in one path only, and two copies can drift apart again. I move it into one private method, MayCarryAspects, which takes a DocumentInfo and returns a bool. The open handler returns early when it is false, and the loop skips the document.

Another candidate is to put the check inside AddMarkers, which both paths reach. That would work, but it mixes the question of whether a document qualifies with the mechanics of creating a layer. It also hides the reason for skipping from the two callers, where the decisions are made today. Keeping the question separate leaves AddMarkers doing what its name says.

The undecided cases need care. The open path deliberately lets a document through when its hierarchy maps to no DTE project, or when the project's name is null. I keep that exactly: the new method returns false only when there is a name and the model does not contain it, and true otherwise. A loose file with no project therefore gets markers on open and again on refresh, as it does now. Being stricter would take markers away from documents nobody has asked to exclude.

The rule also has to be evaluated afresh on each refresh, not remembered from opening. A project can enter or leave the model while its files are open. If Web gains its first aspect and the model then contains it, the next update gives the open Web file its markers without a reopen. If it drops out, the refresh disposes the old layer, as the class header describes, and the loop no longer creates a replacement. That second transition is new and is the behaviour I want.

The solution check stays where it is. The method reads Solution with the null-forgiving operator, as the open path does now at the same point. The refresh path probably rules out a null solution before it gets to the loop, and I should confirm that, because otherwise the lookup would throw there. The project lookup also now runs once per document on every refresh. It calls into DTE, so it probably has to stay on the UI thread; the refresh handlers are most likely dispatched there, which is worth checking too.

Three comments would become wrong if I left them. The class header says layers are rebuilt for all documents in the document table, the options handler says they are rebuilt for every open document, and the model update handler says it refreshes all markers. Each has to say that the project rule applies. The trace text for a skipped project stays word for word, though it can now appear during a refresh as well as on opening.

A test should have one document in a project the model contains, one in a project it does not, and one whose hierarchy gives no project. After opening all three, and again after raising a model update, the first and third should have a layer and the second should not. Switching the marker option off and on should end in the same state. A last case should add the second project to the model, raise an update, and expect its open document to gain a layer.

@@ -3,7 +3,9 @@
  * and drives it from IDE events. Once OnIdeInitialized subscribes to document open and close,
  * editor option changes and solution model updates, opening a document adds a layer and closing it
  * removes that layer. An option change or a model update disposes every layer and rebuilds them
- * for all documents in the document table. Layers are kept in a dictionary keyed by window frame,
+ * for the documents in the document table that pass the same project check as on opening: a
+ * document is skipped when its project is known by name and is not part of the solution model.
+ * Layers are kept in a dictionary keyed by window frame,
  * and the quick-info broker is looked up lazily on first use.
  */
 using PostSharp.Patterns.Collections;
@@ -71,7 +73,8 @@
         {TraceUtility.TraceInformation("Global options changed.");
 
             // Example: if markersVisible is true and the option is now false, all layers are
-            // disposed; from false to true, layers are rebuilt for every open document. The new
+            // disposed; from false to true, layers are rebuilt for every open document whose
+            // project may carry aspects. The new
             // value is stored afterwards either way.
             if (markersVisible != this.optionsService.EditorOptions.ShowTextMarkers)
             {
@@ -97,18 +100,9 @@
                 }
 
                 // Check that there any aspect in the project.
-                var project = DteHelpers.ToDteProject(e.Document.VsHierarchy);
-
-                // When the hierarchy maps to no DTE project, or its name is null, the project
-                // check is passed over and markers are still added.
-                if (project != null)
-                {
-                    var projectName = project.GetNameSafe();
-                    if ( projectName != null && !this.modelService.Solution!.Projects.Contains( projectName ))
-                    {
-                        TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
-                        return;
-                    }
+                if ( !this.MayCarryAspects( e.Document ) )
+                {
+                    return;
                 }
 
                 // Passing false means no immediate UpdateAsync call is made for a layer created on
@@ -132,7 +126,8 @@
             // when the option changed.
             if ( this.optionsService.EditorOptions.ShowTextMarkers )
             {
-                // Refresh all markers.
+                // Refresh the markers of all open documents. The project check is made again for
+                // each of them, because the update may have added or removed projects.
                 this.RefreshTextMarkers();
             }
         }
@@ -162,8 +157,36 @@
 
             foreach (DocumentInfo document in documents)
             {
-                this.AddMarkers(document, true);
-            }
+                // Same rule as on opening, so a refresh does not bring markers to a document that
+                // was skipped when it was opened.
+                if ( this.MayCarryAspects( document ) )
+                {
+                    this.AddMarkers(document, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project of a document allows markers. The answer is taken from the
+        /// current solution model, which must not be null, and can change with each model update.
+        /// </summary>
+        private bool MayCarryAspects( DocumentInfo document )
+        {
+            var project = DteHelpers.ToDteProject(document.VsHierarchy);
+
+            // When the hierarchy maps to no DTE project, or its name is null, the project
+            // check is passed over and markers are still added.
+            if (project != null)
+            {
+                var projectName = project.GetNameSafe();
+                if ( projectName != null && !this.modelService.Solution!.Projects.Contains( projectName ))
+                {
+                    TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal ICodeParsingService CodeParsingService => this.codeParsingService;
